A person record can say that receivable titles are overdue, but not how serious the debt is. The receivable total mixes overdue titles with ones not yet due. Staff dealing with a customer need the overdue receivable amount and how many days late the oldest overdue receivable is, both zero when nothing is overdue. The existing totals, flags and due date must keep their current results.

The receivable total sums Valor over every open title whose RP is "R", with no regard to whether it is due. The overdue side, as TitulosVencidosTolerancia shows, only answers yes or no through Any. Nothing here puts an amount or an age on the late part of the debt, so a screen that wants either has to walk TitulosAbertos itself and repeat the RP test. One form already prints DataVenctoTitulo under the text PENDÊNCIA FINANCEIRA, which is the sort of place where these figures would help.

I want two read-only values beside the ones they extend: ValorTitulosVencidosR next to the existing totals, and DiasAtrasoTitulosR just before DataVenctoTitulo. Both select titles with RP equal to "R" and Vencido true. I rely on Vencido rather than comparing Vencimento with today myself, because the title probably has its own rule for when it counts as late, and a second rule here could disagree with it. The tolerance variant is a separate question, so I leave VencidoTolerancia out of both figures.

The tempting shortcut for the age is to subtract DataVenctoTitulo from today. That date is the earliest among all "R" titles, overdue or not, so a customer with a single title due in five days would come out at minus five. Taking the minimum over overdue titles only avoids that. Casting Vencimento to DateTime? inside Min also makes an empty selection give null instead of throwing, and null then becomes 0. I compare dates without their time part so the result is whole calendar days, and I floor it at zero in case Vencido is ever true for a title dated today or later.

Take a person with an "R" title of 100 due ten days ago and marked Vencido, an "R" title of 250 due in five days and not marked, and a "P" title of 80 marked Vencido. Today ValorTitulosR gives 350 and ValorTitulosP gives 80, and neither isolates the late 100. With the new values, ValorTitulosVencidosR gives 100 and DiasAtrasoTitulosR gives 10, while the two existing totals still give 350 and 80. With TitulosAbertos null, both new values are 0, matching how the totals treat a missing list.

Tests should pin that mixed case, a null list, an empty list, and a list holding only overdue "P" titles, where both figures must be zero. Two overdue "R" titles with different dates should show the amounts summed and the age taken from the older one. The age depends on DateTime.Today, so test dates should be built relative to it. I still have to check whether anything enumerates this class's properties by reflection, since two more would then appear there.

@@ -194,6 +194,14 @@
         {
             get => TitulosAbertos?.Where(x => x.RP == "R").Sum(y => y.Valor) ?? 0;
         }
+        /// <summary>
+        /// Sums Valor over the "R" titles that are already overdue, ignoring the tolerance, and
+        /// gives 0 when there are none or TitulosAbertos is null.
+        /// </summary>
+        public decimal ValorTitulosVencidosR
+        {
+            get => TitulosAbertos?.Where(x => x.RP == "R" && x.Vencido).Sum(y => y.Valor) ?? 0;
+        }
         public decimal ValorTitulosP
         {
             get => TitulosAbertos?.Where(x => x.RP == "P").Sum(y => y.Valor) ?? 0;
@@ -254,6 +262,26 @@
         public bool TitulosVencidosTolerancia
         {
             get => TitulosAbertos?.Where(x => x.RP == "R").Any(x => x.VencidoTolerancia) ?? false;
+        }
+        /// <summary>
+        /// Whole days since the earliest Vencimento among overdue "R" titles, never negative, or 0
+        /// when none is overdue or TitulosAbertos is null.
+        /// </summary>
+        public int DiasAtrasoTitulosR
+        {
+            get
+            {
+                DateTime? vencimento =
+                    TitulosAbertos?.Where(x => x.RP == "R" && x.Vencido)
+                        .Min(y => (DateTime?)y.Vencimento);
+
+                if (vencimento == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, (DateTime.Today - vencimento.Value.Date).Days);
+            }
         }
         /// <summary>
         /// Earliest Vencimento among "R" titles, or null when there are none or TitulosAbertos is
